A message watcher that only cares how messages fare between connections has to handle four separate events today: submitted, submit failed, delivered and delivery failed. Their signatures differ, although all four carry the same creator and through connections, and leaving one out silently loses that result.

Let a watcher react to all four in a single place, told which result occurred and which two connections were involved. Watchers that handle the individual events must keep working exactly as now, and one that handles an event itself should be able to choose whether the common reaction also happens. Message creation and forwarding are not included.

The four result handlers, OnMessageSubmitted, OnMessageSubmitFailed, OnMessageDelivered and OnMessageDeliveryFailed, are virtual methods with empty bodies. A watcher that wants to know about one of them overrides it, and anything it does not override disappears without a trace. That suits a watcher with something different to do for each event, but it is clumsy for one that does the same thing every time, such as keeping a tally per connection pair.

The awkwardness comes from the signatures. The submit handlers take an OzMessageDeliveryTask and an OzSubmitReport, while the delivery handlers take a string task ID and an OzDeliveryReport. What all four share is the creatorConnection and throughConnection pair. A simple watcher therefore writes four overrides that each pass the same two values to some private method of its own, and nothing tells its author when one of the four is missing.

I want the base class to do that forwarding. Each of the four default bodies calls one new protected virtual method, OnMessageOutcome, with a value saying which result occurred and the two connections. The method is empty by default, so a watcher that overrides nothing still does nothing. It is protected because it is a point for derived classes to fill in, not another entry point for whoever raises the events. The result is a small nested enum, OzMessageOutcome, with one member per handler; nesting it keeps the new name out of the namespace, where it could clash with another type.

I considered a plain success flag instead of the enum, but a message can be submitted and later delivered, and a flag would make those two calls look identical. I also considered passing the task and the report along. The two pairs of handlers have no common type for either, so the shared method would need parameters that are null half the time or typed as object. Taking an ID from the task would bridge one part of that, but it relies on a member of OzMessageDeliveryTask that I would have to check first. A watcher that needs those details still has the specific handler, which receives them in full.

Take a watcher that overrides only the common method, and a delivery failure with task ID "42", creator connection A and through connection B. Under the present lines OnMessageDeliveryFailed runs its empty body and the watcher learns nothing. Under the new lines the same call reaches OnMessageOutcome with DeliveryFailed, A and B. If the same message had been submitted earlier through the same pair, the watcher would already have had a call with Submitted, A and B, so it gets two calls for one message and has to tell them apart by the outcome.

Existing watchers are safe because the signatures of the four handlers do not change. OzMessageReporter overrides all of them as sealed, so its own code keeps running in place of the default bodies; even if it calls the base somewhere, it only reaches an empty method. The same rule gives new watchers their choice: overriding a specific handler without calling the base suppresses the common call for that event, and calling the base keeps it. That is easy to trip over, so the comment on the new method should state it.

A few edges need no extra handling. The connections are handed on as received, so a null through connection arrives as null, just as a specific override would see it. An exception thrown in the common method leaves through the handler that called it, as one thrown in an override does today. The change adds no field or property, so a watcher has no new state to store. Whether events can arrive on several threads at once depends on the caller and is still to be checked, but the forwarding itself holds nothing that could be disturbed.

A test should use a small derived watcher that records each call to the common method, raise all four events with distinct connections, and expect four records with the matching outcome and the creator and through connections in the right order, since swapping two arguments of the same type would compile unnoticed. A second watcher that overrides OnMessageDelivered without calling the base should record nothing for that event and still record the other three. Adding the base call should bring the fourth record back.

@@ -32,7 +32,10 @@
         /// <param name="submitReport">Report</param>
         /// <param name="creatorConnection">Creator connection</param>
         /// <param name="throughConnection">Through connection</param>
-        public virtual void OnMessageSubmitted(OzMessageDeliveryTask task, OzSubmitReport submitReport, OzC creatorConnection, OzC throughConnection) {}
+        public virtual void OnMessageSubmitted(OzMessageDeliveryTask task, OzSubmitReport submitReport, OzC creatorConnection, OzC throughConnection)
+        {
+            OnMessageOutcome(OzMessageOutcome.Submitted, creatorConnection, throughConnection);
+        }
 
         /// <summary>
         /// On message submit failed event handler
@@ -41,7 +44,10 @@
         /// <param name="submitReport">Report</param>
         /// <param name="creatorConnection">Creator connection</param>
         /// <param name="throughConnection">Through connection</param>
-        public virtual void OnMessageSubmitFailed(OzMessageDeliveryTask task, OzSubmitReport submitReport, OzC creatorConnection, OzC throughConnection) {}
+        public virtual void OnMessageSubmitFailed(OzMessageDeliveryTask task, OzSubmitReport submitReport, OzC creatorConnection, OzC throughConnection)
+        {
+            OnMessageOutcome(OzMessageOutcome.SubmitFailed, creatorConnection, throughConnection);
+        }
 
         /// <summary>
         /// On message delivered event handler
@@ -50,7 +56,10 @@
         /// <param name="deliveryReport">Delivery report</param>
         /// <param name="creatorConnection">Creator connection</param>
         /// <param name="throughConnection">Through connection</param>
-        public virtual void OnMessageDelivered(string taskID, OzDeliveryReport deliveryReport, OzC creatorConnection, OzC throughConnection) {}
+        public virtual void OnMessageDelivered(string taskID, OzDeliveryReport deliveryReport, OzC creatorConnection, OzC throughConnection)
+        {
+            OnMessageOutcome(OzMessageOutcome.Delivered, creatorConnection, throughConnection);
+        }
 
         /// <summary>
         /// On message  delivery failed event handler
@@ -59,7 +68,35 @@
         /// <param name="deliveryReport">Report</param>
         /// <param name="creatorConnection">Creator connection</param>
         /// <param name="throughConnection">Through connection</param>
-        public virtual void OnMessageDeliveryFailed(string taskID, OzDeliveryReport deliveryReport, OzC creatorConnection, OzC throughConnection) {}
+        public virtual void OnMessageDeliveryFailed(string taskID, OzDeliveryReport deliveryReport, OzC creatorConnection, OzC throughConnection)
+        {
+            OnMessageOutcome(OzMessageOutcome.DeliveryFailed, creatorConnection, throughConnection);
+        }
+
+        /// <summary>
+        /// Result reported to the common outcome handler
+        /// </summary>
+        public enum OzMessageOutcome
+        {
+            /// <summary>The message was submitted</summary>
+            Submitted,
+            /// <summary>The message could not be submitted</summary>
+            SubmitFailed,
+            /// <summary>The message was delivered</summary>
+            Delivered,
+            /// <summary>The message could not be delivered</summary>
+            DeliveryFailed
+        }
+
+        /// <summary>
+        /// Common handler of the submitted, submit failed, delivered and delivery failed events.
+        /// It is called by the default handlers of these events, so a watcher that overrides
+        /// one of them has to call the base method to be notified here as well.
+        /// </summary>
+        /// <param name="outcome">Outcome</param>
+        /// <param name="creatorConnection">Creator connection</param>
+        /// <param name="throughConnection">Through connection</param>
+        protected virtual void OnMessageOutcome(OzMessageOutcome outcome, OzC creatorConnection, OzC throughConnection) {}
 
         /// <summary>
         /// Gets an instance of a Message watcher
